The upload tests check that a refused upload reports the server's reason, but not that it leaves nothing behind. For FTP, the only refused login tried is a wrong password, never an unknown user name. Please cover both bad logins, and make the FTP and EvnoLin tests fail if a refused upload still stores data, since stray results on a platform are worse than a clear error.

The refusal part of the FTP test sets the password to "wrong", sends one cycle, and checks two things: the result is not a success and its message contains 530. The EvnoLin test ends the same way, with a failed result and the platform's text about the imei. Both look only at what the uploader says about itself. An uploader that delivers data and then reports an error satisfies them, and so does one that mishandles a login whose user name, rather than its password, is the bad half.

For FTP I want two logins, each with exactly one wrong half: ftp24 with "wrong", and "nobody" with pw24. Today the first is sent and the second never is. Both should fail with 530, because that is the reply for a refused login whichever half is at fault. I expect the test server to check the user name as well as the password, since it is constructed with both, but that still has to be confirmed when the test runs.

Checking for leftovers on the server already in use is weak. It holds the result file from the successful upload, so a refused upload that wrote the same bytes to the same name could go unnoticed. Comparing the stored bytes before and after has the same blind spot. A second server that has never accepted anything avoids it: any entry there comes from a refused upload. I still send both bad logins to the first server too, because a refusal after an earlier good login is what the test exercises now, and that case should not be lost. That makes four refused sends, with the login passed as the assertion message so a wrongly accepted one can be identified.

Timing matters for a check that something is absent. An FTP file may be recorded slightly after the upload call returns, so asserting emptiness at once could pass too early. I allow up to five waits of 100 ms, half a second in all, and stop as soon as a file appears. Suppose an uploader stores result.json and then returns a 530 error: the present assertions pass, while the new one finds one file where none is allowed. A longer wait would slow every good run for little gain.

For EvnoLin the platform's list of stored points serves directly, with no second platform needed. It should still read EV-1, EV-2 after the refusal. If the refused upload stored its two points again, the list would become EV-1, EV-2, EV-1, EV-2, which the present assertions accept and the new comparison rejects. The refusal text comes back as the platform's answer, so the list is probably settled by then and I add no wait. The existing checks on failure and message text stay in both tests.

@@ -54,13 +54,28 @@
                 Assert.Equal(new[] { "P1", "P2" }, cycs.Select(c => c.POINT_NAME));
                 Assert.Equal(-3, cycs[1].Ac_dZ);
 
-                info.PassWord = "wrong";
-                res = await Cycle.Send(info);
+                // The first server already holds the result file, where a second copy could go
+                // unnoticed. The empty one shows whether a refused upload leaves anything behind.
+                using (var empty = new AlveTix.Tests.LoopbackFtpServer("ftp24", "pw24"))
+                {
+                    foreach (var port in new[] { server.Port, empty.Port })
+                    foreach (var login in new[] { new[] { "ftp24", "wrong" }, new[] { "nobody", "pw24" } })
+                    {
+                        info.Url = $"ftp://127.0.0.1:{port}/eph/";
+                        info.UserName = login[0];
+                        info.PassWord = login[1];
+                        res = await Cycle.Send(info);
 
-                Assert.False(res.IsSuccess);
-                // 530 is the FTP reply for a refused login, so this checks that the server's
-                // answer reaches the error message.
-                Assert.Contains("530", res.ErrorMessage);
+                        Assert.False(res.IsSuccess, login[0] + " / " + login[1]);
+                        // 530 is the FTP reply for a refused login, so this checks that the server's
+                        // answer reaches the error message.
+                        Assert.Contains("530", res.ErrorMessage);
+                    }
+
+                    // A file may be stored late, so it gets up to 5 × 100 ms to show up.
+                    for (int i = 0; i < 5 && empty.Files.IsEmpty; i++) Thread.Sleep(100);
+                    Assert.Empty(empty.Files);
+                }
             }
         }
 
@@ -97,6 +112,8 @@
 
                 Assert.False(res.IsSuccess);
                 Assert.Contains("设备imei错误", res.Content.Item1);
+                // The refused upload adds nothing to the two points stored before it.
+                Assert.Equal(new[] { "EV-1", "EV-2" }, platform.Stored.Select(p => p["pointid"]));
             }
         }
 
